The Atils hero does avoidable work in code that runs all through a fight. Each frame, and each move, animation event, attack and skill call, passes through an extra method that does nothing of its own. Each finished animation is compared by name against all five attack clips even when the combo is nowhere near its end. Refreshing the damage data fetches the same shared objects again and again. Cut this overhead, because it repeats for every Atils on the field. Combo resets, damage, ranges, cooldowns and everything callers can call today must stay the same.

I start with what runs most often. Update here contains nothing except base.Update(), so each frame enters the Atils version only to call straight on into the inherited one. PlayerMove has the same shape and probably runs continuously while the player steers. OnEvent, PlayerAttack and the three PlayerSkill methods follow the same pattern: they take the call, pass the same arguments to the base version and return. None of them adds a condition, a value or an ordering of its own.

A single forwarding call is cheap, and I do not want to oversell it. Still, it is pure cost, paid per frame and per hero, and it buys nothing. The simplest cure is for Atils not to override these methods at all. A virtual call on an Atils instance then lands directly on the inherited implementation, which is exactly the code that runs today after the detour. Unity also finds Update when it is declared on a base class, so the per-frame message still arrives.

The second cost sits in AnimComplete. After the base call, the outer condition reads entry.Animation.Name up to five times and compares it with attack1 to attack5. Only once one of those matches does the code ask whether countAttack has reached maxAttack, and if it has not, nothing happens. So the expensive question comes first and the cheap, decisive one comes second. Spine raises its complete event each time a looping clip finishes a cycle, so if the hero's idle and run clips loop, as they probably do, they pay for all five comparisons on every cycle and never match.

The two conditions are joined by nesting, which means their order can change without changing the outcome. Both must hold for the reset to happen, and neither has a side effect: one compares two integers, the other compares strings. Asking about countAttack first lets nearly every completion leave after one integer comparison. When the counter has reached the limit, the name is read once into a local and compared as before.

Two examples make this concrete. Say countAttack is 2 and a clip completes whose name is none of the five attack names. Today that costs five reads of the name and five string comparisons, and then nothing changes. With the new order, 2 is below the limit of 5, the method returns, and again nothing changes. Now say countAttack is 5, the attack5 clip completes and isPlayer is false. Today the fifth comparison matches, the counter check passes, countAttack becomes 0, isAttack and isAttacking become false, and coolDownTimeIsComAttack takes maxCoolDownTimeIsComAttack. With the new order the counter check passes first, the name then matches, and the same four assignments follow.

The mixed case deserves care as well. If countAttack is 5 but the clip that completes is not an attack, the reset must not happen. Today the outer name check blocks it. In the new order the name check still stands behind the counter check, so the counter stays at 5 until an attack clip completes. Dropping the name comparison because the counter looks sufficient would be a real behaviour change, so it stays.

Where the counter is read matters too. The base AnimComplete probably advances countAttack, so the check has to come after base.AnimComplete(entry), as it does now. Testing the counter before that call would see the old value and could miss the reset by one step. I keep the base call first and unconditional. The one theoretical difference is an entry without an animation, which today would throw at the name read and would now return quietly below the limit. Spine track entries carry an animation, using an empty one where there is nothing to play, so I do not count that as a practical change.

GetDamageData is not a per-frame method as far as I can tell, but it probably runs again whenever a hero's levels or base damage are refreshed, and its repetition is easy to see. It walks DataControl.Instance._heroInfo.lstInfo[Index - 1] three times, once per skill level. It asks for HeroRecipe.Instance eight times, four for damage and four for distance. The cooldown loop then walks DataControl.Instance._dataSkill.Skill on each of its three passes. Singleton accessors in Unity code often hide a null comparison against an engine object, which costs more than a plain field read, so the repetition is probably not free.

Holding the hero entry, the recipe object and the skill table in locals brings that down to one fetch each. For Index 1 the entry is still lstInfo[0], and the three levels come from the same object in the same order. The cooldowns still come from entries 17, 18 and 19 for slots 0, 1 and 2. I keep these as locals rather than fields on purpose: a field would have to be invalidated if the player data were reloaded, whereas a local is fetched fresh on every call and cannot go stale.

I considered going further in AnimComplete, for instance by keeping the attack names in a set or by comparing animation objects instead of strings. Either needs extra state that must follow the attack fields if they are ever reassigned, and it would only speed up the rare completion that gets past the counter check. With the cheap test in front, five string comparisons at the end of a combo are not worth that machinery.

For callers, nothing they rely on disappears. Every method that stops being overridden remains public on the base type, because an override cannot be more accessible than what it overrides, so calls through an Atils reference still compile and run the same body. The fight setup that registers the type and the guided fight test that plays Atils to countTut7 equal to 6 need no change. The summary comment at the top does need one, since it says those overrides only call their base versions, which stops being true.

A test should pin down the reset rather than the speed. With countAttack at 4 after the base call, completing an attack clip must leave it at 4; at 5 an attack clip must bring it to 0, and a non-attack clip must leave it at 5. The attack flags and the combo cooldown should change only when isPlayer is false. For the damage data, one hero with three different skill levels is enough to show that each slot still gets its own level, distance and cooldown.

@@ -2,8 +2,8 @@
  * Sets up a player hero with a five-step combo on top of PlayerControl. GetDamageData reads the
  * hero's three skill levels and fills damage, attack ranges and cooldowns from the shared tables.
  * ComboAttack plays the step given by countAttack, and AnimComplete restarts the combo once
- * countAttack reaches maxAttack. Update, PlayerMove, OnEvent, PlayerAttack and the three skill
- * overrides only call their base versions.
+ * countAttack reaches maxAttack. Update, PlayerMove, OnEvent, PlayerAttack and the three skills
+ * are not overridden here, so calls to them go straight to the inherited versions.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,62 +26,51 @@
     {
         base.GetDamageData();
         // Index is treated as 1-based here: Index 1 reads lstInfo[0].
-        int lvSkill1 = DataControl.Instance._heroInfo.lstInfo[Index - 1].levelSkill1;
-        int lvSkill2 = DataControl.Instance._heroInfo.lstInfo[Index - 1].levelSkill2;
-        int lvSkill3 = DataControl.Instance._heroInfo.lstInfo[Index - 1].levelSkill3;
-        DamageBasic = HeroRecipe.Instance.getSkillDamage(0, damagePlayer, 1);
-        DamageSkill[0] = HeroRecipe.Instance.getSkillDamage(1, damagePlayer, lvSkill1);
-        DamageSkill[1] = HeroRecipe.Instance.getSkillDamage(2, damagePlayer, lvSkill2);
-        DamageSkill[2] = HeroRecipe.Instance.getSkillDamage(3, damagePlayer, lvSkill3);
-        minDistanceAttack = HeroRecipe.Instance.getSkillDistance(16);
-        minDistanceSkill[0] = HeroRecipe.Instance.getSkillDistance(17);
-        minDistanceSkill[1] = HeroRecipe.Instance.getSkillDistance(18);
-        minDistanceSkill[2] = HeroRecipe.Instance.getSkillDistance(19);
+        var info = DataControl.Instance._heroInfo.lstInfo[Index - 1];
+        int lvSkill1 = info.levelSkill1;
+        int lvSkill2 = info.levelSkill2;
+        int lvSkill3 = info.levelSkill3;
+        var recipe = HeroRecipe.Instance;
+        DamageBasic = recipe.getSkillDamage(0, damagePlayer, 1);
+        DamageSkill[0] = recipe.getSkillDamage(1, damagePlayer, lvSkill1);
+        DamageSkill[1] = recipe.getSkillDamage(2, damagePlayer, lvSkill2);
+        DamageSkill[2] = recipe.getSkillDamage(3, damagePlayer, lvSkill3);
+        minDistanceAttack = recipe.getSkillDistance(16);
+        minDistanceSkill[0] = recipe.getSkillDistance(17);
+        minDistanceSkill[1] = recipe.getSkillDistance(18);
+        minDistanceSkill[2] = recipe.getSkillDistance(19);
         // Cooldowns come from skill table entries 17, 18 and 19, one for each of skill slots 0 to
         // 2.
+        var skillTable = DataControl.Instance._dataSkill.Skill;
         for (int i = 0; i < 3; i++)
         {
-            maxCoolDownTimeComSkill[i] = DataControl.Instance._dataSkill.Skill[i + 17].CD;
+            maxCoolDownTimeComSkill[i] = skillTable[i + 17].CD;
         }
     }
 
-    public override void Update()
-    {
-        base.Update();
-    }
-    public override void PlayerMove(Vector2 dir)
-    {
-        base.PlayerMove(dir);
-    }
     public override void AnimComplete(Spine.TrackEntry entry)
     {
         base.AnimComplete(entry);
-        if (entry.Animation.Name == attack1 || entry.Animation.Name == attack2 || entry.Animation.Name == attack3 || entry.Animation.Name == attack4 || entry.Animation.Name == attack5)
+        // Looping clips complete on every cycle, so the cheap counter check comes before the name
+        // comparisons. It has to stay after the base call, which may change countAttack.
+        if (countAttack < maxAttack)
+        {
+            return;
+        }
+        string animName = entry.Animation.Name;
+        if (animName == attack1 || animName == attack2 || animName == attack3 || animName == attack4 || animName == attack5)
         {
             // Every instance resets the counter here, but only when isPlayer is false does the
             // combo also end, with both attack flags cleared and the combo cooldown restarted at
             // its maximum.
-            if (countAttack >= maxAttack)
+            countAttack = 0;
+            if (!isPlayer)
             {
-                countAttack = 0;
-                if (!isPlayer)
-                {
-                    isAttack = false;
-                    isAttacking = false;
-                    coolDownTimeIsComAttack = maxCoolDownTimeIsComAttack;
-                }
-
+                isAttack = false;
+                isAttacking = false;
+                coolDownTimeIsComAttack = maxCoolDownTimeIsComAttack;
             }
         }
-    }
-    public override void OnEvent(Spine.TrackEntry entry, Spine.Event e)
-    {
-        base.OnEvent(entry, e);
-    }
-
-    public override void PlayerAttack()
-    {
-        base.PlayerAttack();
     }
     public override void ComboAttack()
     {
@@ -114,18 +103,6 @@
         }
 
     }
-    public override void PlayerSkill1()
-    {
-        base.PlayerSkill1();
-    }
-    public override void PlayerSkill2()
-    {
-        base.PlayerSkill2();
-    }
-    public override void PlayerSkill3()
-    {
-        base.PlayerSkill3();
-    }
 
 
 }
